The customer lookup window always takes over both the barcode scanner and the mag stripe reader while it is open. Where customers are found by only one of these, or by typing alone, a stray product scan or card swipe still arrives as lookup input. Code that opens the window should be able to turn each reader off separately before showing it, with both staying on unless it says otherwise. On closing, the window should release only the readers it actually took, even if it is closed before it ever loaded, so that it never ends a subscription that is not its own.

When the window loads, it subscribes both readers with no condition: DeviceManager.SubscribeBarcodeReader gets ViewModel.OnBarcodeRead and DeviceManager.SubscribeMagStripeReader gets ViewModel.OnMagStripeRead. OnClosed mirrors that with two unsubscribe calls, equally unconditional. Nothing in between lets the opening code say that only one kind of input makes sense for this lookup.

That matters because the window treats every read as an answer to its question. If the cashier scans a product with code 4006381333931 while the lookup is open, the value goes to OnBarcodeRead just as a loyalty barcode would. What the view model does with it is its own affair and probably depends on the format, but a shop that identifies customers by card or by typed number has no use for the scan at all. The cleanest place to stop it is before the subscription exists.

I want two independent switches, UseBarcodeReader and UseMagStripeReader, both true by default. A single combined switch would be smaller, but it could not express "cards yes, scans no", which is the most likely wish. Constructor parameters are the other option. I prefer settable properties because the wrapper that opens this window already creates it with an object initializer that sets Owner, so a reader choice fits in the same braces, and its existing parameterless construction keeps compiling and keeps both readers.

Filtering inside the view model handlers would also keep a stray scan out of the lookup, but the window would still hold the device and swallow the read. Not subscribing leaves the reader alone. Whether a read then reaches another subscriber is up to DeviceManager, and that still has to be checked for the screen behind the lookup. For this window it is enough that the value does not arrive.

Closing needs as much care as loading. The unsubscribe calls take no argument, so they say nothing about whose subscription ends; I assume they end whatever is current. If a caller turns the scanner off and OnClosed still called UnsubscribeBarcodeReader, the lookup could cut off someone else's subscription. Testing the switch again at close is not good enough either, since a caller could change it while the window is open. So I record what was really subscribed in _isBarcodeReaderSubscribed and _isMagStripeReaderSubscribed, and OnClosed looks only at those.

Those flags also settle the case of a window that is closed without having loaded. Today it makes both unsubscribe calls although it never subscribed; with the flags both are false and neither call happens. Each flag is set only after its subscribe call returns, so a call that throws does not leave a claim behind. The order stays as it is: barcode before mag stripe when subscribing, mag stripe before barcode when unsubscribing, and base.OnClosed last.

Two settings show the difference. With nothing set, both switches are true, both subscribe calls run, both flags become true and closing makes both unsubscribe calls, the same as at present. With UseBarcodeReader = false, the present behaviour has no counterpart; under the new one the scan of 4006381333931 never reaches OnBarcodeRead, a card swipe still reaches OnMagStripeRead, and closing calls UnsubscribeMagStripeReader only. With both set to false the window is left with its keyboard, whose cancel and done handlers are wired regardless of the switches.

The switches are read once, on load, so changing one later has no effect on a window that has already loaded. Reacting live would mean subscribing and unsubscribing from a setter, and I see no need for that, but the property comments should state it. The comment at the top of the file also has to change, because it says both readers are always subscribed. A test should pin down the default of both readers, each switch turned off alone, both off, a switch changed after loading, and a close before loading, counting the subscribe and unsubscribe calls for each reader.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the lookup window: it creates and binds the view model, takes the active POS
  * window as owner, and on load wires the keyboard to the text box and subscribes the barcode and
- * mag stripe readers, which it unsubscribes when closed.
+ * mag stripe readers, each of which the caller can turn off before showing the window. When closed
+ * it unsubscribes the readers it has subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class CustomerLookupWindow : PosBaseWindow
     {
+        // Which readers OnLoaded has subscribed, so that OnClosed ends only those.
+        private bool _isBarcodeReaderSubscribed;
+        private bool _isMagStripeReaderSubscribed;
+
         public CustomerLookupWindow()
         {
             InitializeComponent();
@@ -45,11 +50,34 @@
         /// </summary>
         public CustomerLookupViewModel ViewModel => (CustomerLookupViewModel)DataContext;
 
+        /// <summary>
+        /// Whether barcode scans are taken as lookup input; on by default. Read once when the window
+        /// loads, so it has to be set before the window is shown.
+        /// </summary>
+        public bool UseBarcodeReader { get; set; } = true;
+
+        /// <summary>
+        /// Whether card swipes are taken as lookup input; on by default. Read once when the window
+        /// loads, so it has to be set before the window is shown.
+        /// </summary>
+        public bool UseMagStripeReader { get; set; } = true;
+
         protected override void OnClosed(EventArgs e)
         {
             // Reader subscriptions made in OnLoaded end here, before the base close handling runs.
-            DeviceManager.UnsubscribeMagStripeReader();
-            DeviceManager.UnsubscribeBarcodeReader();
+            // A reader that was not subscribed is left alone, as it may be in use elsewhere.
+            if (_isMagStripeReaderSubscribed)
+            {
+                DeviceManager.UnsubscribeMagStripeReader();
+                _isMagStripeReaderSubscribed = false;
+            }
+
+            if (_isBarcodeReaderSubscribed)
+            {
+                DeviceManager.UnsubscribeBarcodeReader();
+                _isBarcodeReaderSubscribed = false;
+            }
+
             base.OnClosed(e);
         }
 
@@ -62,8 +90,17 @@
             _keyboard.CancelButton.Click += (s, e1) => ViewModel.OnKeyboardCancelClick();
             _keyboard.DoneButton.Click += (s, e1) => ViewModel.OnKeyboardDoneClick();
 
-            DeviceManager.SubscribeBarcodeReader(this, ViewModel.OnBarcodeRead);
-            DeviceManager.SubscribeMagStripeReader(this, ViewModel.OnMagStripeRead);
+            if (UseBarcodeReader)
+            {
+                DeviceManager.SubscribeBarcodeReader(this, ViewModel.OnBarcodeRead);
+                _isBarcodeReaderSubscribed = true;
+            }
+
+            if (UseMagStripeReader)
+            {
+                DeviceManager.SubscribeMagStripeReader(this, ViewModel.OnMagStripeRead);
+                _isMagStripeReaderSubscribed = true;
+            }
         }
 
         #endregion //Events
